Scripts and the render side cannot tell when the player's water penalty ends or when the player eats food. Both notifications already exist but only inside the player class. They should be subscribable from outside, and the penalty notification should fire reliably every time.

The player class declares two events, WaterPenaltyFinished and Swallowed. Both are private, and nothing in the class subscribes to them. OnMovingFinished raises Swallowed after food.Eat(), passing the food. OnUpdating raises WaterPenaltyFinished when the countdown runs out. Because both are private, other code cannot react to them. The renderer already subscribes to the public MoveAttemptFailed. For emerging from water, though, it works out its own timing from the static WaterPenaltyTime, which is 1000 ms, while the real penalty is set to 800 ms. An event it can listen to would probably let it follow the actual moment instead of guessing.

I will make both events public, keep their names and delegate types, and place them beside MoveAttemptFailed with short summaries. Keeping EventHandler<Element> for Swallowed means the handler receives the eaten food directly. I considered fixing the 800/1000 mismatch instead. That changes gameplay timing and the renderer's arithmetic, and it is a separate matter from letting listeners observe the real moment.

Once the penalty event is public, a flaw in how it is raised matters. OnUpdating subtracts ElapsedGameTime, and it only raises the event when the remaining time is strictly below TimeSpan.Zero. If the subtraction lands exactly on zero, the branch is skipped, the remaining time stays at zero, and the outer `> TimeSpan.Zero` check stops any later pass. The event is then never raised for that penalty. Take 800 ms remaining and an 800 ms step. Today the result is exactly zero and no event fires. With `<=` the remaining time is set to zero and the event fires once. With 16.6667 ms frames, the time goes below zero on the 48th frame, and both versions fire. Movement gating does not change, because ElementUpdateCycleCompleted only waits while the remaining time is greater than zero, and zero means no wait in either version.

Callers that do not subscribe see no change. A test should cover a penalty whose elapsed steps sum exactly to it and check that WaterPenaltyFinished fires exactly once. It should also check that Swallowed delivers the food element when the player arrives on a food tile.

@@ -24,9 +24,6 @@
         /// </summary>
         private static ReadOnlyCollection<ElementMovementAllowance> _playerMovementAllowances;
 
-        private event EventHandler WaterPenaltyFinished;
-        private event EventHandler<Element> Swallowed;
-
         /// <summary>
         /// Set when a move ends and read at the end of the update cycle; this two-step flag delays
         /// the undo step until the move is fully settled.
@@ -119,6 +116,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised once the water penalty that follows entering liquid from dry land has run out and
+        /// the player may move again.
+        /// </summary>
+        public event EventHandler WaterPenaltyFinished;
+
+        /// <summary>
+        /// Raised after the player arrives on a tile with food and eats it; the argument is the food
+        /// that was eaten.
+        /// </summary>
+        public event EventHandler<Element> Swallowed;
 
         public event EventHandler MoveAttemptFailed;
 
@@ -322,7 +331,7 @@
             if (WaterPenaltyTimeRemaining > TimeSpan.Zero)
             {
                 WaterPenaltyTimeRemaining -= e.GameTime.ElapsedGameTime;
-                if (WaterPenaltyTimeRemaining < TimeSpan.Zero)
+                if (WaterPenaltyTimeRemaining <= TimeSpan.Zero)
                 {
                     WaterPenaltyTimeRemaining = TimeSpan.Zero;
                     if (WaterPenaltyFinished != null)
